An obstacle that has been paused can never be set going again. Its animators stay at speed zero and its tweens stay off, even after it is hidden and reused with its map, so it comes back visible and touchable but frozen. We want a paused obstacle to be resumable on request: what was moving picks up at its earlier speed, and what already stood still stays still. A reused obstacle should come back unpaused by itself. Calling code should also be able to ask whether an obstacle is paused. Pausing must not affect the delayed return to the map.

Pause today is a one-way street. It walks the animators under the obstacle and sets each speed to 0, then walks the tweeners and disables each one. Nothing is noted on the way, so once the call returns, the earlier speeds and the set of tweeners that were running are lost.

That matters because these objects are reused. The comment on OnEnable promises that a reused obstacle is whole again, yet the body only switches colliders and renderers back on. Neither call touches an animator's speed or a tweener's enabled flag, so anything Pause froze stays frozen in the next round unless a subclass repairs it by its own means.

There is a real path into this. ObstacleGold pauses itself, hides its renderers and calls DestroyLocal with 2 seconds. DestroyLocal is documented as hiding the obstacle until the map is reused, so a star that was picked up probably returns with its animation dead.

The cheapest repair would be for OnEnable to set every animator's speed to 1 and enable every tweener. I reject that because it invents state. An animator authored at 1.5 would come back slower, and a tweener that was deliberately off, or had finished and been switched off, would start running. The right source of truth is what the obstacle was doing at the moment it was paused.

So Pause has to remember. I keep a dictionary from animator to speed and a list of tweeners, and a public Resume gives those values back. Both collections hold only components that Pause itself stopped, which lets Resume stay simple: whatever is recorded gets restored, and everything else is left alone.

Pausing twice is the case most likely to go wrong. If the second call recorded speeds blindly, it would store 0 over the good value and Resume would then restore 0. I therefore record an animator only when its speed is not 0, and a tweener only when it is enabled. The second call finds everything already stopped and leaves the first record intact, while a component that someone restarted in between is still caught and stopped again, as it is now.

Take an obstacle with one animator at speed 1.5, one running tweener and one disabled tweener. Under the present lines, Pause leaves speed 0 and both tweeners off, and a later OnEnable leaves exactly that. Under the new lines, Pause reaches the same stopped state but has stored 1.5 and the running tweener. Resume then sets the speed to 1.5 and enables that one tweener, while the other remains off.

Take the same animator with Pause called twice. The first call stores 1.5 and sets 0; the second sees 0 and stores nothing. Resume yields 1.5. An animator whose speed was 0 before any pause is never recorded, so it is still 0 afterwards, which is what its owner chose.

Resume has its own edge cases. A child may be destroyed while the obstacle is paused, so each recorded component is compared with null before it is used, which in Unity also covers destroyed objects. If some other code gives an animator a new speed during the pause, I do not want to overwrite that choice with an older one, so the recorded speed is applied only while the current speed is still 0. Both collections are cleared at the end, so no stale value leaks into the next pause.

OnEnable calls Resume after colliders and renderers are back. On the very first enable nothing has been paused, so Resume returns at once. This does change one thing for callers: an obstacle that is paused, deactivated and activated again now plays, where today it remains frozen. That is the wanted outcome, since the object's own contract is to be whole again when enabled, and I extend the comment there to say so.

I also want the paused state to be readable, so IsPaused is a property with a private setter, changed only by Pause and Resume. Deriving it from the collections would be wrong: an obstacle without a running animator or tweener would report that it is not paused right after Pause. The flag answers the question directly and also provides the early return in Resume.

The delayed return is a trap I want to avoid. It is tempting to let a pause hold back the DestroyLocal delay too, but the star pauses itself immediately before asking for that delay, and holding it would leave the star waiting forever. So the delay runs regardless of pausing and resuming, and I state that in its comment because the existence of Resume makes a reader wonder.

One thing still has to be checked in the subclasses. If one of them starts a one-shot tween on touch and then pauses, that tween counts as running and will be enabled again on reuse. Such a subclass probably resets its own tween when it is placed, but it deserves a look. Where a re-enabled tween continues from is up to UITweener; I only restore its enabled flag. The signature of Pause and the state it leaves behind do not change, so existing calls compile and stop the same components.

A test should pin down the round trip: speed 1.5 goes to 0 and back to 1.5, and only the tweener that was running is enabled again. It should repeat that with two Pause calls in a row, with a child destroyed during the pause, and with an animator whose speed was changed in between. It should also check that deactivating and reactivating a paused obstacle clears IsPaused and restores the motion, and that a paused obstacle with a pending DestroyLocal is still hidden once its delay is over.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the obstacles and pickups of a map section (boxes, stars, walls, gas, puffers,
 /// reflectors, rockets, switches). It routes the collider callbacks to the subclass, and can
-/// hide itself and return to the pool after a delay.
+/// hide itself and return to the pool after a delay. Its animation can be paused and resumed; a
+/// reused obstacle is never still paused.
 /// </summary>
 public abstract class ObstacleBase : ElementObject, IEventObject
 {
@@ -25,6 +27,21 @@
     /// Forwards the enter callbacks of the obstacle's collider object.
     /// </summary>
     public ZBoomOnTriggerController m_collisionRegister;
+
+    /// <summary>
+    /// The animators stopped by Pause, with the speed each one had before.
+    /// </summary>
+    private readonly Dictionary<Animator, float> m_pausedAnimators = new Dictionary<Animator, float>();
+
+    /// <summary>
+    /// The tweeners stopped by Pause; those that were already off are not among them.
+    /// </summary>
+    private readonly List<UITweener> m_pausedTweeners = new List<UITweener>();
+
+    /// <summary>
+    /// Whether the obstacle has been paused and not resumed since.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public virtual void Awake()
     {
@@ -47,12 +64,13 @@
     }
 
     /// <summary>
-    /// A reused obstacle is whole again: shown and touchable.
+    /// A reused obstacle is whole again: shown, touchable and no longer paused.
     /// </summary>
     public virtual void OnEnable()
     {
         SetCollidersEnabled(true);
         SetRenderersEnabled(true);
+        Resume();
     }
 
     /// <summary>
@@ -90,18 +108,61 @@
     }
 
     /// <summary>
-    /// Stops the obstacle's animation and tweens.
+    /// Stops the obstacle's animation and tweens, until Resume is called or the obstacle is reused.
+    /// Only what is moving is recorded, so pausing twice does not lose the earlier speeds.
     /// </summary>
     public void Pause()
     {
+        IsPaused = true;
         foreach (Animator animator in GetComponentsInChildren<Animator>())
         {
-            animator.speed = 0f;
+            if (animator.speed != 0f)
+            {
+                m_pausedAnimators[animator] = animator.speed;
+                animator.speed = 0f;
+            }
         }
         foreach (UITweener tweener in GetComponentsInChildren<UITweener>())
         {
-            tweener.enabled = false;
-        }
+            if (tweener.enabled)
+            {
+                m_pausedTweeners.Add(tweener);
+                tweener.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets going again what Pause stopped, each animator at its earlier speed. What stood still
+    /// before the pause stays still; an obstacle that is not paused is left as it is.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+
+        foreach (KeyValuePair<Animator, float> paused in m_pausedAnimators)
+        {
+            Animator animator = paused.Key;
+            // The child may be destroyed by now, or have been given a new speed during the pause.
+            if (animator != null && animator.speed == 0f)
+            {
+                animator.speed = paused.Value;
+            }
+        }
+        m_pausedAnimators.Clear();
+
+        foreach (UITweener tweener in m_pausedTweeners)
+        {
+            if (tweener != null)
+            {
+                tweener.enabled = true;
+            }
+        }
+        m_pausedTweeners.Clear();
     }
 
     public void SetCollidersEnabled(bool enabled)
@@ -122,6 +183,7 @@
 
     /// <summary>
     /// Returns the obstacle to its map after delay seconds: it is hidden until the map is reused.
+    /// Pausing or resuming the obstacle does not change the delay.
     /// </summary>
     public void DestroyLocal(float delay)
     {
